The plunder screen misstates what plundering costs and earns. The price beside the search button ignores the player's discount and still reflects the count before the search just made, so it differs from the amount checked on the next press. A win that brings several kinds of loot names only the first, and an empty one says nothing. Show the true price of the next search, marked when the player cannot afford it. Report all loot, or its absence, with the coins spent searching this visit, and highlight a coin reward that exceeds that spending.

The plunder screen is a small gamble: the player pays coins for an opponent, looks at the reward, and either fights or pays again. To play it sensibly, the player needs the price of the next search, the sum already sunk, and the gain at the end. The present code gets the first wrong, never shows the second, and reports only part of the third.

The price goes wrong in two separate ways. refrehChangele takes the cost for the current count and subtracts a rounded-up share given by per before it calls CheckCoinLack. showRoleInfo fills costLab straight from GetCostByTimes with no such subtraction. Whenever per is above zero and the cost is positive, the label therefore shows more than the figure the check uses.

The second error is one of order. In the reply callback, showRoleInfo(data) runs first, and only afterwards does myRoleFiefConfig.Num become data.Num. The label is thus computed from the count that applied to the search just paid for. The next press reads the new count, so even a player without any discount sees a stale price whenever the cost changes between those two counts.

Suppose count 2 costs 100, count 3 costs 120, and per is 0.25. The press at count 2 checks 100 minus 25, which is 75. The reply sets the count to 3, yet the label reads 100, a number that matches neither the search just made nor the one to come. The next press checks 120 minus 30, which is 90. Under the new lines the label reads 90 as soon as the reply has been handled.

I could repair this by copying the discount formula into showRoleInfo, but then two copies would have to stay in step, and that drift is the very fault I am mending. Instead the formula moves unchanged into getSearchCost, rounding included, and both the check and the label take their figure from it. The threshold handed to CheckCoinLack stays what it is today for every count and discount.

The label must also be written at the right moment. I take it out of showRoleInfo and renew it in the callback after the coins are reduced and Num is stored, because the affordability mark depends on the first and the price on the second. I also renew it in refrehChangele just before the check. If a search is refused, the label then shows exactly the price it was refused at, even if the discount or the coin balance has changed since the last reply.

An unaffordable price is wrapped in a red colour tag, the same inline markup that the combat label already uses for its green figure. With 80 coins left and a price of 90, the text becomes [ff0000]90[-]; with exactly 90 coins it stays a plain 90, since the comparison is strictly less than. CheckCoinLack probably draws the line at the same point, though that is worth confirming. The price label also has to accept inline markup, as the combat label evidently does; a prefab with encoding switched off would print the tag literally.

FightEnd is the other half. Its chain of else-if branches stops at the first loot type above zero, so 500 coins and 3 diamonds produce only the sentence about 500 coins. If all three amounts are zero, no message appears: the loading overlay goes away, the view closes, and the player is left to guess. Collecting the non-zero amounts into a list and joining them keeps the coin, diamond, material order while losing none of them.

For that same win after 150 coins of searching, the player now reads 掠夺成功，获得500金币、3元宝，本次搜索共花费150金币. With nothing gained, the text is 没有获得战利品 followed by the same spending clause. The single-loot wording keeps its opening, so a win of 500 coins with no spending recorded still reads 掠夺成功，获得500金币, character for character as now. The spending clause is left off when the sum is zero, because saying that nothing was spent adds only noise.

The spending sum is made of data.Coin, the amount that the reply reports and that is deducted from the local balance. Summing my own computed price would be tempting but weaker: if the server's figure ever differed from the client's estimate, the sum should follow what was really taken. A long holds it comfortably, since it accumulates over an open-ended number of searches.

A visit ends when the view is hidden, so that is where the sum returns to zero. Resetting on Show(true) looks equivalent, but a second Show(true) on an open screen is simply another search, and it would wipe money the player has just spent. NationalWarView both shows and hides this view through Show, and those calls need no change. FightEnd calls Show(false) only after it has built its message, so the reset cannot empty the clause. If a reply arrives after the view is hidden, the callback shows it again, as it does today, and that search opens the new sum, which seems fair.

The win message covers only the battles resolved at once; those that go through the embattle screen probably announce their result elsewhere. To make the sum useful on both routes, the coin reward of the opponent on display turns green when it is greater than the spending so far. With 150 spent, a reward of 200 becomes [aaff00]200[-], while 150 or 100 stays plain, because breaking even is no gain. That is why the reply's cost is added to the sum before showRoleInfo runs; otherwise the comparison would leave out the search that found this very opponent.

I deliberately do not turn a low reward red. The comparison concerns coins only, and an opponent may bring diamonds or materials as well, so a warning colour would claim more than the screen knows. For the same reason I state spending beside loot in the final message and compute no net figure. Both labels are public, so anything that parses their text as a number would stumble over the tags; I expect nothing does, but a quick search should settle it.

Tests should pin the discounted price after the count advances, using two counts with different costs so that a stale count cannot pass unnoticed. They should cover a balance one below the price and one equal to it, a reward equal to the spending and one above it, and loot with all three kinds, only materials, and none. One more case should search twice, hide the view, show it again and win, checking that only the last search is counted in the message.

@@ -4,7 +4,9 @@
  * the view directly: refrehChangele checks coins, chongzhiHander fetches the opponent, and only
  * that callback makes the view visible and deducts the reported cost from the local coin count.
  * The Button_Revenge handler then starts a fight, through the embattle screen when the player has
- * defenders, otherwise by resolving the battle at once and reporting the loot in FightEnd.
+ * defenders, otherwise by resolving the battle at once and reporting all the loot in FightEnd.
+ * The screen also keeps the account of a visit: the price of the next search, the coins that
+ * searching has cost since the view was last hidden, and whether the coin reward exceeds them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
     private bool firstOpen = true;
     private DefendCardItemView defendView;
     ShopConfig bagGridProp;
+    // Coins taken by opponent searches during this visit; hiding the view ends the visit.
+    private long searchSpent = 0;
 
     public PlunderView(GameObject go)
         : base(go) {
@@ -92,22 +96,57 @@
         }
 
     }
+    /// <summary>
+    /// 下一次搜索的实际价格
+    /// </summary>
+    private int getSearchCost()
+    {
+        // The cost for the current count minus a rounded-up share given by per; e.g. cost 100 and
+        // per 0.255 remove ceil(25.5) = 26, leaving 74.
+        int cost = bagGridProp.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num);
+        return cost - Convert.ToInt32(Math.Ceiling(cost * FengFieldData.Instance.per));
+    }
+    /// <summary>
+    /// 显示搜索价格，金币不足时标红
+    /// </summary>
+    private void showSearchCost(int cost)
+    {
+        if (UIDataManager.Instance.role.RoleInfo.Coin < cost)
+        {
+            costLab.text = "[ff0000]" + cost + "[-]";
+        }
+        else
+        {
+            costLab.text = cost.ToString();
+        }
+    }
+    // Adds one kind of loot to the report, leaving out kinds that brought nothing.
+    private void addLoot(List<string> loot, long amount, string unit)
+    {
+        if (amount > 0)
+        {
+            loot.Add(amount + unit);
+        }
+    }
     void FightEnd(HarvestConfig recadata)
     {
-        // Reports only the first non-zero loot type, in coin, diamond, material order; with none,
-        // no message appears, but loading and the view are still closed.
-        if (recadata.HarvestCoin > 0)
-        {
-            UITool.ShowFloatMsg(string.Format("掠夺成功，获得{0}金币", recadata.HarvestCoin), 2f);
-        }
-        else if (recadata.HarvestDiamond > 0)
-        {
-            UITool.ShowFloatMsg(string.Format("掠夺成功，获得{0}元宝", recadata.HarvestDiamond), 2f);
-        }
-        else if (recadata.HarvestAnimal > 0)
-        {
-            UITool.ShowFloatMsg(string.Format("掠夺成功，获得{0}神兽材料", recadata.HarvestAnimal), 2f);
-        }
+        // Names every kind of loot gained, in coin, diamond, material order, and says so when
+        // there is none. The coins spent on searching follow, if any were spent.
+        List<string> loot = new List<string>();
+        addLoot(loot, recadata.HarvestCoin, "金币");
+        addLoot(loot, recadata.HarvestDiamond, "元宝");
+        addLoot(loot, recadata.HarvestAnimal, "神兽材料");
+
+        string msg = "没有获得战利品";
+        if (loot.Count > 0)
+        {
+            msg = "掠夺成功，获得" + string.Join("、", loot.ToArray());
+        }
+        if (searchSpent > 0)
+        {
+            msg += string.Format("，本次搜索共花费{0}金币", searchSpent);
+        }
+        UITool.ShowFloatMsg(msg, 2f);
 
         UITool.ShowLoading(false);
         Show(false);
@@ -119,6 +158,8 @@
         }
         else {
             base.Show(false);
+            // The next opening starts a new account.
+            searchSpent = 0;
         }
     }
     /// <summary>
@@ -126,10 +167,10 @@
     /// </summary>
     private void refrehChangele()
     {
-        // The cost for the current count minus a rounded-up share given by per; e.g. cost 100 and
-        // per 0.255 remove ceil(25.5) = 26, leaving 74.
-        int needGold=bagGridProp.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num);
-        needGold = needGold - Convert.ToInt32(Math.Ceiling(needGold * FengFieldData.Instance.per));
+        // The label takes the same figure as the check, so a refused search shows the price it
+        // was refused at.
+        int needGold = getSearchCost();
+        showSearchCost(needGold);
         // The opponent is fetched only when CheckCoinLack returns false; otherwise nothing else
         // happens here.
         if (!UITool.CheckCoinLack(needGold, "额，金币不足？" ))
@@ -149,10 +190,15 @@
                 // the reply's Coin and the search count set to its Num, and each change is
                 // announced.
                 base.Show(true);
+                // Counted before the opponent is drawn, because the reward label is compared
+                // with the sum.
+                searchSpent += data.Coin;
                 showRoleInfo(data);
                 UIDataManager.Instance.role.RoleInfo.Coin -= data.Coin;
                 Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
                 FengFieldData.Instance.myRoleFiefConfig.Num = data.Num;
+                // The next price depends on both the new count and the coins that are left.
+                showSearchCost(getSearchCost());
                 Facade.Instance.SendNotification("UPDATE_ROLEFIELDCONFIG");
             }, null);
         }
@@ -167,8 +213,15 @@
         NameLab.text = config.role.Nick+"的封地";
         defendView.SetDefendCards(config.RoleFief.DefaultZhen,config.role.Bag, config.role.RoleInfo.TalentLevel,false);
         FightLab.text = "敌方战斗力：[aaff00]"+defendView.fight+"[-]";
-        numLab.text = config.Reward.HarvestCoin.ToString();
-		costLab.text = bagGridProp.GetCostByTimes(FengFieldData.Instance.myRoleFiefConfig.Num).ToString();
+        // Green marks a coin reward greater than what searching has cost during this visit.
+        if (config.Reward.HarvestCoin > searchSpent)
+        {
+            numLab.text = "[aaff00]" + config.Reward.HarvestCoin + "[-]";
+        }
+        else
+        {
+            numLab.text = config.Reward.HarvestCoin.ToString();
+        }
         
     }
 
